The extended filename option is only checked for the default choice, Firefox 65.0 English (US) 64-bit. Nothing shows that the offered name follows the user's choices. A version, language or bitness picked on the form could be left out of the suggested file name, or stay stuck at the default, and every test would still pass. The test should confirm that the save dialog's name follows each of these three settings when the option is on. Afterwards the form must go back to its usual state so later tests are not affected.

Today `ExtendedFilenameIsOfferedInTheSaveDialog` turns the `extendedFilenameMenu` item on and presses Start once. It reads the save dialog's file name box into a local `offered`, cancels, and turns the menu off again in a finally block. After that it asserts one value, "Firefox-65.0-English-US-64-bit". The form then sits in its default state, so the only thing pinned down is the conversion of the status text "Firefox 65.0 English (US) 64-bit": spaces become hyphens and the parentheses are dropped. The test never shows that the name is built from the current selections. A name copied from the default description, or one that ignores the language or bitness, would pass just the same.

Other tests in this class already show that each single setting can be changed and still get a save dialog. Picking 64.0 through `rbVerOther` and `cbVersion`, picking Hungarian through `rbLangOther` and `cbLang`, and checking `rb32bit` each lead `StartUrl()` to a dialog that it cancels. So each of these three variations reaches the dialog against the local server. A case built on them does not depend on files the sample tree might lack. For that reason I test one setting at a time and not a combination. A combined case such as Hungarian 32-bit would build a URL that no test visits today, and Start may refuse it the way it refuses 63.0. I also leave ESR out. Its status text includes "ESR", and I would only be guessing whether the extended name keeps it.

Reading the offered name is the same pattern each time: Start, copy `FormFixture.FileNameBox(d).Text`, press Cancel. That is the same shape as `StartUrl()`. I add a sibling helper, `Offered()`, right after it, so the test can call it four times without repeating the dialog lambda and the captured local.

The expected values follow the same rule the existing comment states. With 64.0 selected and the menu on, the status is "Firefox 64.0 English (US) 64-bit" (the `OtherVersionIsUsedUntilLatestIsChosen` test asserts exactly this), so the offered name should be "Firefox-64.0-English-US-64-bit". Today that case is not checked at all, and the test would not catch a name that still said 65.0. Hungarian gives status "Firefox 65.0 Hungarian 64-bit" and so "Firefox-65.0-Hungarian-64-bit". This case has no parentheses to drop, which also shows the rule does not depend on the "(US)" text. 32-bit gives "Firefox-65.0-English-US-32-bit".

Each change is undone before the next case: latest version before the language case, and the default language before the bitness case. That way every expected name differs from the default in exactly one part, and a failure points at one setting.

Cleanup matters because the fixture shares one form across the collection. If any assertion fails partway through, the form could be left on 64.0, Hungarian, 32-bit or with the extended names on. So I move the assertions into the try, and the finally restores everything in one UI call: `rbVerLatest`, `rbLangDefault` and `rb64bit` are checked, then the menu is clicked again. Checking a radio button that is already checked does nothing, so it is harmless when a case already reset its own setting. The menu click stays unconditional, as it is now, because the menu was clicked exactly once before the try. The comment about the toggle remains true.

The default assertion and its explanatory comment stay and simply move into the try. No check is loosened. The original value is still asserted first, and three new ones follow. The helper is only new code; `Start`, `StartUrl` and the other tests keep their behaviour, and nothing outside this class depends on these private members.

One thing to watch is that setting `cbVersion.SelectedItem` must happen after `rbVerOther` in the same UI call, as the existing tests do, so the status is read only once the version is picked. Likewise `cbLang` goes after `rbLangOther`. I copy that ordering exactly.

@@ -44,6 +44,14 @@
         return Form1.global.dlUrl;
     }
 
+    /// <summary>Start, then Cancel in the save dialog; gives the file name the dialog offered.</summary>
+    string Offered()
+    {
+        string offered = null;
+        Start(d => { offered = FormFixture.FileNameBox(d).Text; FormFixture.Press(d, "Cancel"); });
+        return offered;
+    }
+
     string Download(string name)
     {
         // Removing any leftover file first means the later existence checks reflect only this run.
@@ -248,20 +256,37 @@
     public void ExtendedFilenameIsOfferedInTheSaveDialog()
     {
         var menu = fx.Item("menuStrip1", "extendedFilenameMenu");
-        string offered = null;
         // The menu item toggles, so it is clicked once here and again in finally to switch it
         // back.
         fx.Ui(() => menu.PerformClick());
         try
         {
-            Start(d => { offered = FormFixture.FileNameBox(d).Text; FormFixture.Press(d, "Cancel"); });
-        }
-        finally
-        {
-            fx.Ui(() => menu.PerformClick());
-        }
-        // Spaces become hyphens and the parentheses are dropped from "English (US)".
-        Assert.Equal("Firefox-65.0-English-US-64-bit", offered);
+            // Spaces become hyphens and the parentheses are dropped from "English (US)".
+            Assert.Equal("Firefox-65.0-English-US-64-bit", Offered());
+
+            // The offered name follows each setting, one at a time, so a failure points at one.
+            fx.Ui(() => { fx.Find<RadioButton>("rbVerOther").Checked = true; fx.Find<ComboBox>("cbVersion").SelectedItem = "64.0"; });
+            Assert.Equal("Firefox-64.0-English-US-64-bit", Offered());
+            fx.Ui(() => fx.Find<RadioButton>("rbVerLatest").Checked = true);
+
+            fx.Ui(() => { fx.Find<RadioButton>("rbLangOther").Checked = true; fx.Find<ComboBox>("cbLang").SelectedItem = "Hungarian"; });
+            Assert.Equal("Firefox-65.0-Hungarian-64-bit", Offered());
+            fx.Ui(() => fx.Find<RadioButton>("rbLangDefault").Checked = true);
+
+            fx.Ui(() => fx.Find<RadioButton>("rb32bit").Checked = true);
+            Assert.Equal("Firefox-65.0-English-US-32-bit", Offered());
+        }
+        finally
+        {
+            // Every setting goes back even if an assertion above failed part way through.
+            fx.Ui(() =>
+            {
+                fx.Find<RadioButton>("rbVerLatest").Checked = true;
+                fx.Find<RadioButton>("rbLangDefault").Checked = true;
+                fx.Find<RadioButton>("rb64bit").Checked = true;
+                menu.PerformClick();
+            });
+        }
     }
 
     [Fact]
